The help screen row is harder to change safely than it should be. Populate spreads the choice of picture and the visibility of the compare button over nested branches that repeat the same calls, and the event and panic icons are switched on and off in two mirrored blocks. SetButtonEnabled and the two click handlers repeat themselves in the same way. Please rewrite these parts so that each display rule, and the way the row reaches its screen, is stated once. What a row shows and what it forwards must stay exactly as today, with all public members unchanged.

Populate decides three things after setting the text: whose picture to show, whether to offer comparison, and which icon object is active. The first two are tangled together. The outer test asks whether otherCharacterID is -1, an inner test asks whether it differs from characterID, and compareButton is switched in three separate spots as a result. The profile picture is activated in both outer branches with the same call, even though it is never hidden here at all.

The cost of that shape is in the next change, not in today's output. If somebody adjusts when comparison is offered, there are three SetActive calls to keep in agreement. If they miss one, a row can carry over its previous state, because rows are filled repeatedly through the same method, probably whenever the screen refreshes. Nothing is wrong for any input now, so I treat this as a rewrite that has to preserve results, and I judge each step by that.

The useful observation is that the nested tests reduce to one idea. There is a single character being shown: the other one if there is one, else the main one. Comparison makes sense exactly when the shown character is not the main one. So I compute shownCharacterID first, populate the picture with it, and pass shownCharacterID != characterID straight to SetActive for the compare button. The -1 case needs no separate treatment after that, because the shown character is then characterID itself and the comparison is false.

Working through values confirms it. With characterID 3 and otherCharacterID 7, the present code populates the picture with 7 and, since 7 differs from 3, turns the compare button on; the new code gets shownCharacterID 7 and 7 != 3 is true, so the same. With 3 and -1, the present code takes the outer else, hides the button and shows 3; the new code gets 3 and 3 != 3 is false. With 3 and 3, the present code shows 3 and hides the button through the inner else, and the new expression gives the same pair.

The odd corner is a characterID of -1. If both IDs are -1, the old path goes to the else, populates with -1 and hides the button; the new one also shows -1 and compares it with itself, so it hides the button too. If only characterID is -1 and the other is 5, both versions show 5 with comparison on. One small thing does move: for -1 the compare button used to be hidden before the picture was filled, and now it is set afterwards, as already happens when another character is given. Both calls happen within one Populate, so the finished row is the same; it would only matter if filling the picture threw, and I accept that.

The icon half has the same mirrored structure, with two SetActive calls in each branch using opposite values. I evaluate the "panic" comparison once into isPanic and feed it to panicButtonIcon and its negation to eventIconImage. The sprite load and SetNativeSize remain conditional, because "panic" is a marker here and not a sprite to load onto the event icon. For a name such as "gift" the panic icon goes off, the event icon goes on and the sprite is changed, in that same order; for "panic" the panic icon goes on, the event icon goes off and ChangeSprite is not called.

SetButtonEnabled assigns button.interactable = enabled in both branches, so the branch really only selects a sprite name. Assigning once and choosing between "button_pink" and "button_grey" in the ChangeSprite call says that directly. The component lookup stays ahead of the assignment, so the order is unchanged. I leave the parameter name alone, since a caller may pass it by name.

The two click handlers each search the hierarchy for HelpCharacterScreen, and only one of them carries the comment explaining that the row must sit beneath that screen. I move the search and its comment into one private method that both handlers use. I considered storing the screen in a field when the row wakes up, but that would change when the lookup happens and would go stale if a row were moved to another parent. Looking it up on each click keeps the present behaviour, including the failure when no such screen is found.

I also considered splitting Populate into one method for the character and another for the icon. Once the branches collapse, what remains is short enough to read from top to bottom, and extra methods with a single caller would add more names than clarity. For the same reason -1 and "panic" stay as literals: each is tested in just one place and explained by the comment above it.

HelpCharacterScreen keeps its rows in a public entryArray, and the town example builds four of them, so no public field or method signature may change, and none does. A test should pin the visible result of Populate for a different other character, the same character and -1, then for a normal icon name and "panic". It is worth reusing one row across those cases, going from comparison on to off and from panic back to a normal icon, because leftover state is what this method has to prevent. A check that both handlers pass on buttonIndex would cover the shared lookup.

@@ -25,43 +25,25 @@
 	{
 		text.text = textString;
 
-		// An other-character ID of -1 shows the main character's picture with no compare button;
-		// otherwise the other character is shown, with comparison offered only when the two IDs
-		// differ.
-		if (otherCharacterID != -1)
-		{
-			SceneToolbox.SetActive(profilePicture.gameObject, true);
-			profilePicture.Populate(otherCharacterID);
+		// An other-character ID of -1 means there is no other character, so the main one is shown.
+		// Comparison is offered only when the character shown is not the main one.
+		int shownCharacterID = otherCharacterID != -1 ? otherCharacterID : characterID;
 
-			if (otherCharacterID != characterID)
-			{
-				SceneToolbox.SetActive(compareButton.gameObject, true);
-			}
-			else
-			{
-				SceneToolbox.SetActive(compareButton.gameObject, false);
-			}
-		}
-		else
-		{
-			SceneToolbox.SetActive(compareButton.gameObject, false);
-			SceneToolbox.SetActive(profilePicture.gameObject, true);
-			profilePicture.Populate(characterID);
-		}
+		SceneToolbox.SetActive(profilePicture.gameObject, true);
+		profilePicture.Populate(shownCharacterID);
+		SceneToolbox.SetActive(compareButton.gameObject, shownCharacterID != characterID);
 
 		// Any icon name except "panic" is loaded as a sprite at native size; "panic" shows the
 		// separate panic icon object instead.
-		if (!ToolBox.StringCompare(iconImageName, "panic"))
+		bool isPanic = ToolBox.StringCompare(iconImageName, "panic");
+
+		SceneToolbox.SetActive(panicButtonIcon, isPanic);
+		SceneToolbox.SetActive(eventIconImage.gameObject, !isPanic);
+
+		if (!isPanic)
 		{
-			SceneToolbox.SetActive(panicButtonIcon, false);
-			SceneToolbox.SetActive(eventIconImage.gameObject, true);
 			eventIconImage.ChangeSprite(iconImageName);
 			eventIconImage.SetNativeSize();
-		}
-		else
-		{
-			SceneToolbox.SetActive(panicButtonIcon, true);
-			SceneToolbox.SetActive(eventIconImage.gameObject, false);
 		}
 	}
 
@@ -69,29 +51,24 @@
 	{
 		var _Image = button.GetComponent<UIImage>();
 
-		if (enabled)
-		{
-			button.interactable = enabled;
-			_Image.ChangeSprite("button_pink");
-		}
-		else
-		{
-			button.interactable = enabled;
-			_Image.ChangeSprite("button_grey");
-		}
+		button.interactable = enabled;
+		_Image.ChangeSprite(enabled ? "button_pink" : "button_grey");
 	}
 
 	public void EventButtonClicked()
 	{
-		// The screen is found through the hierarchy, so the row must sit under a
-		// HelpCharacterScreen.
-		HelpCharacterScreen _eventScreen = GetComponentInParent<HelpCharacterScreen>();
-		_eventScreen.EventButtonClicked(buttonIndex);
+		FindScreen().EventButtonClicked(buttonIndex);
 	}
 
 	public void ShowComparisonButtonClicked()
 	{
-		HelpCharacterScreen _eventScreen = GetComponentInParent<HelpCharacterScreen>();
-		_eventScreen.ShowComparisonButtonClicked(buttonIndex);
+		FindScreen().ShowComparisonButtonClicked(buttonIndex);
+	}
+
+	// The screen is found through the hierarchy, so the row must sit under a
+	// HelpCharacterScreen.
+	private HelpCharacterScreen FindScreen()
+	{
+		return GetComponentInParent<HelpCharacterScreen>();
 	}
 }
